In the track-bidding dialog, the slider is the only way to choose an amount. On a wide range, landing on an exact number is fiddly, and one slip costs a point of power. Players should also be able to nudge the bid down or up by one, or jump straight to the lowest or highest allowed bid, using on-screen buttons. Each button should be clickable only while a bid can still be changed and only when it would move the amount. Dialogs set up without these buttons must keep working as they do now.

The dialog takes its bid from one control, bidSlider. When the player submits, the handler rounds the slider's float and passes the result to the integer-choice node. Nothing near that handler or among the serialized fields offers another way to set the amount, so precision depends entirely on how finely someone can drag a handle. With a narrow range that is fine. With a wide one, each point covers only a sliver of travel, and a bid is exactly the sort of number where being one off matters.

The answer I want is four buttons: down one, up one, lowest and highest. They write to bidSlider.value and to nothing else. The slider stays the single holder of the pending amount, so Event_SubmitBid needs no second source and cannot disagree with what the player sees. Keeping a separate integer for the pending bid would be possible, but then dragging and clicking would have to be kept in step in both directions, which is more state for no gain.

Writing through the slider has another benefit. Unity raises onValueChanged when value is assigned and actually changes, so anything already listening reacts to a click as it would to a drag. That includes Event_TutorialBidValueChanged, which Start attaches only for the Tutorial01 scenario. Its hints therefore follow the buttons with no special case. The slider's text probably listens in the same way, though that is worth checking in the scene when the buttons are placed.

Stepping has to start from the same integer that submitting would send. The handler currently calls Mathf.RoundToInt on bidSlider.value inline. I move that expression into getSliderBid and use it for submitting, stepping and deciding which buttons are live. If stepping added one to the raw float instead, a slider that allows fractions would keep its fraction through every click, and the player would be nudging a number that is not quite the one on offer.

Take a range of 0 to 5 with the slider resting at 2.6. Today the submit handler sends 3, and the only way to reach 4 is to drag again. With the buttons, one click up starts from 3 and assigns 4, and a click down from the same position assigns 2. Submitting after either click sends that integer. Submitting without a click still sends 3, because the rounding is the same expression in a new home.

Each button should also say whether it can do anything. Down and lowest are live only when the rounded bid is above the slider's minimum, and up and highest only when it is below the maximum. On that 0 to 5 range, a slider at 0 leaves the two upward buttons live and the two downward ones greyed out, and at 5 it is the reverse. At 4.7 the rounded bid is already 5, so the upward pair is off, which matches what a submit would send.

The range is only half of the condition. Once a bid is in, the dialog remains on screen in a bid-placed state, and live buttons there would suggest the bid can still be altered. The present code expresses that state solely as an animator bool, set in four separate spots: when a placed bid is found on the player, when an integer choice is populated, when a tie reorder is populated, and after a successful submit. I need the same fact in code as well as in the animator.

I could read the bool back from bidAnimator, but an animator is a poor place to keep logic, and a change there would not tell the buttons to refresh. Adding a refresh beside each of the four SetBool calls would work until someone adds a fifth and forgets it. So I put the three steps into setBidPlaced: record bidOpen, set the animator bool, refresh the buttons. The four spots call it with the same true or false they pass today, at the same point in their sequence.

Listening to the slider alone would not be enough. Suppose a choice had a range of 0 to 0 and the next one allows 0 to 5. The value is 0 before and after, so no value change is raised, and buttons refreshed only from onValueChanged would stay greyed out. Because setBidPlaced(false) comes after the slider has been given its new range, its refresh judges the buttons against the current limits even when the value has not moved. The ordering matters, so I leave a comment at that call.

Submitting keeps its existing conditions. The bid-placed state is entered only when the node reports MayAdvance, after Root.Advance, and the maximum is hidden either way. If the node cannot advance, the bid has not gone through, so bidOpen stays true and the buttons remain usable. That is the right outcome, since the player may need to pick a different amount. A tie reorder, on the other hand, closes the buttons, because by then the amounts are settled and only the order is open.

Existing prefabs will have nothing assigned to the new fields, and that must not break them. Every access to a button therefore goes through a small helper that checks for null, so a dialog with none, some or all of the buttons behaves sensibly. GetBidOnTrackDialog still hands out the same dialog type, and the track renderer that looks it up with GetComponentInParent is unaffected, because no existing public member changes its name or signature.

I attach the click handlers in Start and detach them in OnDestroy, next to where the tutorial listener is already managed. Since the fields are needed anyway to set interactable, wiring the clicks from the same references means a designer assigns each button once. I keep these handlers private on purpose: the inspector offers only public methods for an onClick entry, so nobody can hook one up a second time and make a single click move the bid by two.

Start also calls the refresh once, so the buttons begin locked: bidOpen defaults to false until a choice is populated. Stepping does no clamping of its own. Unity's Slider clamps assigned values to its range, and the button that would overshoot is disabled at the limit, so a second clamp would only repeat that work. The lowest and highest buttons assign minValue and maxValue directly, so they hold for whatever range the slider currently has.

A test should pin down the limits first: at the minimum, at the maximum and in between, checking which buttons are interactable and what one click assigns. Next comes the move from a 0 to 0 range to a wider one with the value unchanged, since that is the case a value listener alone would miss. After that, a submit that advances should lock all four, while one that cannot advance should leave them alone. Finally, a dialog with no buttons assigned should populate, submit and be destroyed without a null reference.

@@ -81,6 +81,21 @@
 
         [SerializeField] private SliderText sliderText;
 
+        /// <summary>
+        /// Optional buttons that move the slider by one or to either end of its range; any of them
+        /// may be left unassigned. Their clicks are wired in Start, not in the inspector.
+        /// </summary>
+        [SerializeField] private Button decreaseBidButton;
+        [SerializeField] private Button increaseBidButton;
+        [SerializeField] private Button minBidButton;
+        [SerializeField] private Button maxBidButton;
+
+        /// <summary>
+        /// Whether the bid amount can still be changed; kept opposite to the BidPlaced animator
+        /// bool by setBidPlaced.
+        /// </summary>
+        private bool bidOpen;
+
         private IronBaseMatch ironMatch;
 
         /// <summary>
@@ -126,6 +141,16 @@
             // Tutorial scenario only: slider changes drive gesture hints.
             if (ironMatch.GetScenarioKey() == "Tutorial01")
                 bidSlider.onValueChanged.AddListener(Event_TutorialBidValueChanged);
+
+            // Every scenario: the bid buttons follow the slider, however its value is moved.
+            bidSlider.onValueChanged.AddListener(Event_BidValueChanged);
+            addClickListener(decreaseBidButton, Event_DecreaseBid);
+            addClickListener(increaseBidButton, Event_IncreaseBid);
+            addClickListener(minBidButton, Event_MinBid);
+            addClickListener(maxBidButton, Event_MaxBid);
+
+            // Locks the buttons until a bid choice is populated.
+            refreshBidButtons();
         }
 
         private void OnDestroy()
@@ -133,6 +158,12 @@
             // Same check as Start, so the listener removed is the one that was added.
             if (ironMatch.GetScenarioKey() == "Tutorial01")
                 bidSlider.onValueChanged.RemoveListener(Event_TutorialBidValueChanged);
+
+            bidSlider.onValueChanged.RemoveListener(Event_BidValueChanged);
+            removeClickListener(decreaseBidButton, Event_DecreaseBid);
+            removeClickListener(increaseBidButton, Event_IncreaseBid);
+            removeClickListener(minBidButton, Event_MinBid);
+            removeClickListener(maxBidButton, Event_MaxBid);
         }
 
         private void Update()
@@ -263,7 +294,7 @@
                 {
                     sliderText.HideMaxValue();
                     sliderText.UpdateSliderValue(amount);
-                    bidAnimator.SetBool(BID_PLACED_HASH, true);
+                    setBidPlaced(true);
                 }
             }
         }
@@ -277,7 +308,9 @@
             
             sliderText.ShowMaxValue();
             // Returns the bid animator to the bid-entry state and shows the max value again.
-            bidAnimator.SetBool(BID_PLACED_HASH, false);
+            // Must follow the new slider range, because the bid buttons are refreshed against it
+            // even when the slider value itself has not changed.
+            setBidPlaced(false);
 
             // Populate players order
             List<EntityComponent> allPlayers = new List<EntityComponent>(matchData.AnimationEntities.AllPlayers());
@@ -340,7 +373,7 @@
             var allPlayers = new List<EntityComponent>(matchData.AnimationEntities.AllPlayers());
             // Bids are already in, so the dialog stays in the bid-placed state while only the tie
             // order is chosen.
-            bidAnimator.SetBool(BID_PLACED_HASH, true);
+            setBidPlaced(true);
 
             switch (track)
             {
@@ -383,18 +416,80 @@
             if (selectionNode is IntChoiceRequiredNode intChoice)
             {
                 // The slider's float is rounded to the nearest int, e.g. 2.6 submits 3.
-                intChoice.Select(Mathf.RoundToInt(bidSlider.value));
+                intChoice.Select(getSliderBid());
                 
                 // The bid-placed animation runs only once the root can advance; the max value is
                 // hidden either way.
                 if (intChoice.MayAdvance)
                 {
                     intChoice.Root.Advance();
-                    bidAnimator.SetBool(BID_PLACED_HASH, true);
+                    setBidPlaced(true);
                 }
                 
                 sliderText.HideMaxValue();
             }
+        }
+
+        // Private so they cannot also be hooked up in the inspector, which would step twice.
+        private void Event_DecreaseBid() => stepBid(-1);
+
+        private void Event_IncreaseBid() => stepBid(1);
+
+        private void Event_MinBid() => bidSlider.value = bidSlider.minValue;
+
+        private void Event_MaxBid() => bidSlider.value = bidSlider.maxValue;
+
+        private void Event_BidValueChanged(float value) => refreshBidButtons();
+
+        /// <summary>
+        /// The whole amount a submit would send for the current slider position.
+        /// </summary>
+        private int getSliderBid() => Mathf.RoundToInt(bidSlider.value);
+
+        private void stepBid(int step)
+        {
+            // Steps from the rounded bid, e.g. 2.6 steps up to 4; the slider clamps to its range.
+            bidSlider.value = getSliderBid() + step;
+        }
+
+        private void setBidPlaced(bool placed)
+        {
+            bidOpen = !placed;
+            bidAnimator.SetBool(BID_PLACED_HASH, placed);
+            refreshBidButtons();
+        }
+
+        /// <summary>
+        /// A button is clickable only while the bid is open and the click would change the bid.
+        /// </summary>
+        private void refreshBidButtons()
+        {
+            var bid = getSliderBid();
+            var canDecrease = bidOpen && bid > bidSlider.minValue;
+            var canIncrease = bidOpen && bid < bidSlider.maxValue;
+
+            setInteractable(decreaseBidButton, canDecrease);
+            setInteractable(minBidButton, canDecrease);
+            setInteractable(increaseBidButton, canIncrease);
+            setInteractable(maxBidButton, canIncrease);
+        }
+
+        private static void setInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+                button.interactable = interactable;
+        }
+
+        private static void addClickListener(Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            if (button != null)
+                button.onClick.AddListener(onClick);
+        }
+
+        private static void removeClickListener(Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            if (button != null)
+                button.onClick.RemoveListener(onClick);
         }
 
         public void Event_TutorialBidValueChanged(float value)
